When an axis is divided so finely that neighbouring ticks sit only a pixel or two apart, or closer, tick marks can be drawn beyond the end of the axis segment. The check for whether a position still belongs to the segment accepts anything that rounds to the same whole pixel as an end, so an extra major or minor tick can slip through. Ticks should stop at the segment's ends at any spacing, on shallow and steep axes and in both directions. The last tick must still appear when accumulated float error puts it slightly past the end.

The tick walks in QuariRialine all ask the same question before drawing: does this position still belong to the segment? Shallow segments ask it about X and steep ones about Y. The answer is yes if the position lies between start and end in either direction, or if Math.Round of the position equals Math.Round of either end. The rounding part is there for a good reason, which the comment states: drift on the last tick must not drop it. The trouble is that a whole-pixel comparison is far more generous than drift needs.

Take a shallow segment from X 0 to 100 with a stepX of 0.5 and a tick multiplier of 1. The minor walk starts at 0.25, so its positions fall on the quarter and three-quarter pixels. The last proper one is 99.75 and the next is 100.25. That is past the end, but Math.Round gives 100 for it and 100 for end.X, so the present condition is true and a stray minor tick is let through. The major walk has the same flaw: 100.5 also rounds to 100, because Math.Round sends halves to the even number.

The slack also depends on where the end happens to fall within a pixel. An end at 99.6 rounds to 100, so anything up to 100.5 passes, which is 0.9 of a pixel too far. An end at 100.4 allows only 0.1. So the fault is not confined to steps under one pixel. With a stepX of 1.5 and an end at 99.6, a minor position half a step past the end is 100.35, and it is accepted too. Two axes with the same spacing can therefore behave differently just because of their placement.

What separates drift from a genuine overshoot is its size relative to the step. Drift is a tiny fraction of a step, while a tick that really belongs beyond the end misses it by a noticeable part of one. The multiplier from __nb7a56873cd771f2c446d369b is probably a whole number. If so, major positions sit on whole steps and minor ones on whole or half steps, and the smallest genuine overshoot is half a step. I want the allowance clearly below that, and a quarter of a step leaves equal room on both sides.

I measure against the single step, not the step scaled by the multiplier. With a multiplier of 4, a quarter of the scaled distance is one whole step, and a tick one step beyond the end would land exactly on the limit. The unscaled stepX or stepY avoids that. I also cap the allowance at half a pixel, so that widely spaced ticks do not gain a tolerance of several pixels.

Dropping the tolerance altogether would be simpler, but it would bring back the lost last tick that the comment warns about. Computing each position from an index would remove most of the drift, but it would reshape every walk and could slightly shift ticks that are fine today. A bounded tolerance fixes the decision itself and leaves the positions alone. Since the same condition stands in six places, I put it in one private helper, IsOnTickSpan, which takes the position, both ends and the step. Six copies of a subtler rule would be easy to get out of line.

With the new rule the first example has an allowance of 0.125, so 99.75 passes and 100.25 fails, as does 100.5. In an ordinary case with a step of 25, a last tick that has drifted to 100.00002 passes under both rules, because the allowance there is the capped 0.5. For a reversed axis from 100 to 0 with a step of -0.5, the minor position -0.25 is accepted today because it rounds to zero. The helper orders the ends and uses the absolute step, so its lower limit is -0.125 and the position is rejected.

The two conditions inside the minor walks matter as much as the loop conditions. They decide whether a minor tick is also drawn half a scaled step further on, and they repeat the rounding test. If only the loops changed, that extra tick could still land past the end. The comments that describe the rounded test also need to change with it.

There is one trade-off. On an extremely dense axis, with thousands of additions and steps of a tenth of a pixel, drift could in principle exceed a quarter step and the final tick could go missing. Its neighbour would be a tenth of a pixel away, so I accept that. The signature stays as it is, so the call QuariRialine(context, axis, shift, count) in the other part of LabelLayout3 still compiles.

A test should record the strokes for a level segment from 0 to 100 with 200 intervals and check that none falls outside the segment, with major ticks on and with them off. The same check belongs on a vertical segment and a reversed axis. A coarse axis whose step is not exactly representable, such as 100 over 3 or 7 intervals, should still get its final major tick.

@@ -10,6 +10,24 @@
 
 internal partial struct LabelLayout3
 {
+	// Tells whether a tick position lies on the stretch between from and to, whichever of the two is
+	// larger. step is the distance between neighbouring positions along the same coordinate.
+	private static bool IsOnTickSpan(float position, float from, float to, float step)
+	{
+		// Repeated addition can leave the last tick slightly past the end, so a small overshoot is
+		// accepted. A minor tick can genuinely pass the end by half a step, so the allowance is
+		// held to a quarter of a step, and to half a pixel when the steps are wide.
+		float tolerance = 0.5f;
+		float quarterStep = Math.Abs(step) / 4f;
+		if (quarterStep < tolerance)
+		{
+			tolerance = quarterStep;
+		}
+		float low = Math.Min(from, to);
+		float high = Math.Max(from, to);
+		return position >= low - tolerance && position <= high + tolerance;
+	}
+
 	private static void QuariRialine(RenderContext2 context, ValueAxis axis, int offset, int count)
 	{
 		ChartModel2 source = axis.pda();
@@ -155,9 +173,10 @@
 				}
 				float tickX = start.X;
 				float tickY = start.Y;
-				// The test accepts either direction of travel. It also accepts a position that
-				// rounds to an end, so floating drift on the last tick does not drop it.
-				while ((start.X <= tickX && tickX <= end.X) || (start.X >= tickX && tickX >= end.X) || Math.Round(tickX) == Math.Round(start.X) || Math.Round(tickX) == Math.Round(end.X))
+				// The test accepts either direction of travel. It also accepts a position that is
+				// past an end by a small part of a step, so floating drift on the last tick does
+				// not drop it, while a tick that belongs beyond the end is left out.
+				while (IsOnTickSpan(tickX, start.X, end.X, stepX))
 				{
 					if (majorAbove)
 					{
@@ -206,7 +225,7 @@
 				// positions.
 				tickX = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
 				tickY = start.Y + axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-				while ((start.X <= tickX && tickX <= end.X) || (start.X >= tickX && tickX >= end.X) || Math.Round(tickX) == Math.Round(start.X) || Math.Round(tickX) == Math.Round(end.X))
+				while (IsOnTickSpan(tickX, start.X, end.X, stepX))
 				{
 					if (minorAbove)
 					{
@@ -223,8 +242,9 @@
 					{
 						tickX += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
 						tickY += axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-						// This test checks X, like the test that controls the enclosing loop.
-						if ((start.X <= tickX && tickX <= end.X) || (start.X >= tickX && tickX >= end.X) || Math.Round(tickX) == Math.Round(start.X) || Math.Round(tickX) == Math.Round(end.X))
+						// This test checks X, like the test that controls the enclosing loop, so the
+						// extra tick cannot land past the end either.
+						if (IsOnTickSpan(tickX, start.X, end.X, stepX))
 						{
 							if (minorAbove)
 							{
@@ -311,9 +331,9 @@
 				}
 				float posX = start.X;
 				float posY = start.Y;
-				// Steep segments are walked by Y, with the same direction-free and rounded end
-				// test as the X walk.
-				while ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y) || Math.Round(posY) == Math.Round(start.Y) || Math.Round(posY) == Math.Round(end.Y))
+				// Steep segments are walked by Y, with the same direction-free test and the same
+				// small allowance at the ends as the X walk.
+				while (IsOnTickSpan(posY, start.Y, end.Y, stepY))
 				{
 					if (majorRight)
 					{
@@ -376,7 +396,7 @@
 				// point.
 				posX = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
 				posY = start.Y + axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-				while ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y) || Math.Round(posY) == Math.Round(start.Y) || Math.Round(posY) == Math.Round(end.Y))
+				while (IsOnTickSpan(posY, start.Y, end.Y, stepY))
 				{
 					if (minorRight)
 					{
@@ -392,7 +412,7 @@
 					{
 						posX += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
 						posY += axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-						if ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y) || Math.Round(posY) == Math.Round(start.Y) || Math.Round(posY) == Math.Round(end.Y))
+						if (IsOnTickSpan(posY, start.Y, end.Y, stepY))
 						{
 							if (minorRight)
 							{
